A comma-separated list accepts a value only if it has exactly as many items as the list has positions. A format whose last fields may be left out cannot be described, because the shorter value is rejected on its count alone. Let positions at the end of a list be declared optional. A value may then stop early, but any item present must still pass its check. The count error should state the allowed range, and the displayed mask should show what is optional. Adding a required position behind an optional one should be refused. Lists without optional positions must behave as before.

The count test in check is strict equality. The value is split, the number of items is compared with the number of checkers, and any difference fails before a single item is looked at. That is right for a fixed record, but it leaves no way to say that the last field or two may be missing. With three checkers, the value "a,b" fails with a message ending in "(2), не совпадает с требуемым (3)", even if both items are perfectly good.

What I need is small: the list has to know how many of its positions, counted from the end, may go without an item. A single integer holds that. Items are matched to checkers purely by index, so an optional position only makes sense at the tail. If something in the middle could be dropped, every later item would slide onto the wrong checker. A flag per checker could express such combinations, and I would then have to reject them, so a tail count fits the model better.

One alternative is to pad short values with empty items and let the children decide. That changes the meaning of a missing item into an empty one, and a child that demands digits would still refuse it. Another is to place alternative lists of different lengths under a branch checker. That repeats the leading checkers once per length, and a failure would probably be reported against alternatives instead of against one list with a range. Keeping the knowledge inside this class avoids both.

In check, the equality becomes a range: the count must not be below the required number nor above the total. With no optional positions the two bounds coincide, so the condition rejects exactly the values it rejects today. The loop already runs up to the item count and not up to the checker count, so a short value simply leaves the trailing checkers unused. The loop needs no change.

Take two required checkers and one optional. Today the third checker could only be added as an ordinary one, and "a,b" fails with 2 against 3. With the new lines the required number is 2 and the total is 3, so "a,b" passes the count test and its two items go to the first two checkers. The value "a" still fails, and the text now ends in "(1), не совпадает с требуемым (от 2 до 3)". I add the range wording only when the bounds differ, so a fully required list keeps its message character for character.

Leaving out an item means leaving out its comma too. The value "a,b," has three items, the last one empty, and that empty item goes to the third checker like any other. I keep it that way because a trailing comma is an explicit statement that the field is there, and whether empty is acceptable is the child's decision. The comment on the new method says so, since this is the point a caller is most likely to get wrong.

The one awkward case is a list in which every position is optional. The split yields one item even for an empty value, so without special care "" would be handed to the first checker and could fail, although nothing is required. I therefore accept an empty value when the required number is 0. That test sits after the count test on purpose: a list with no checkers at all also has 0 required, and there the single item already exceeds the total of 0, so it keeps failing as it does now.

The mask has to tell the truth as well, because showing "[A,B,C]" for a list that accepts two items would mislead whoever reads it. I use the familiar nested notation, where each optional mask opens a bracket together with its comma and all of them close at the end. A required A followed by optional B and C is built as ",A[,B[,C]]" and comes out as "[A[,B[,C]]]". If the very first mask is optional, the bracket goes after the comma, since the later step strips exactly one leading character and must strip the comma. A single optional A then gives "[[A]]". For fully required lists the separator is always a plain comma and the closing loop runs zero times, so the result is unchanged.

Adding a required checker after an optional one needs a decision. Silently turning the earlier ones back into required positions would undo something the caller said explicitly, and counting from the end would otherwise make the wrong position optional. I would rather throw an IllegalStateException at the moment the list is built. The builder that assembles these lists today uses addChecker and the branch substitution, neither of which raises the optional count, so this guard cannot fire for it.

Substituting the last checker with a branch works with the new count as it stands. It removes the last entry and puts the branch in the same place directly on the list, so the size is the same afterwards and the optional tail still covers the same positions. It also bypasses the guard in addChecker, which is what I want when the replaced checker is optional. Because that depends on not routing the swap through addChecker, I leave a short comment there.

The public surface only grows. splitByComma, which the address checker also calls directly with 10, is not involved, since the decision about allowed counts belongs to the caller of the split. The rest is one new counter, one small helper for the required number shared by check and getMask, and one new way to add a checker.

Tests should pin down both bounds for a mixed list, with one item too few and one too many, and the exact range text. They should cover a present but invalid optional item, a trailing comma, the empty value against an all-optional list and against an empty list, the two mask shapes above, the refusal of a required checker behind an optional one, and a branch substituted for an optional checker. A fully required list deserves its own case comparing the old message and mask literally.

@@ -1,10 +1,11 @@
 /*
  * Validates a comma-separated value against an ordered list of child mask checkers, one per
- * position. check splits the value with splitByComma and fails when the item count differs from
- * the number of checkers. It then runs each item through the checker at the same index and stops
- * at the first failure. The failure text stays in errorMsg for getErrorMessage and checkValue to
- * read afterwards. addChecker and substituteLastCheckerWithBranch build the list, and getMask
- * joins the child masks for display.
+ * position. Positions at the end of the list may be optional. check splits the value with
+ * splitByComma and fails when the item count is below the number of required checkers or above
+ * the number of all checkers. It then runs each item through the checker at the same index and
+ * stops at the first failure. The failure text stays in errorMsg for getErrorMessage and
+ * checkValue to read afterwards. addChecker, addOptionalChecker and
+ * substituteLastCheckerWithBranch build the list, and getMask joins the child masks for display.
  */
 using System.Runtime.CompilerServices;
 
@@ -24,6 +25,9 @@
 		[Signature("Ljava/util/List<Lcom/rennefen/mns/formatchecker/intf/IMaskChecker;>;")]
 		protected internal List checkers;
 		protected internal string errorMsg;
+		// How many checkers at the end of the list may go without an item. 0 means that every
+		// position is required.
+		protected internal int optionalCount;
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[LineNumberTable(new byte[] { 2, 103, 98, 103, 105, 105, 110, 103, 145, 143, 228, 56, 230, 74, 103, 145, 142 }), Signature("(Ljava/lang/String;I)Ljava/util/List<Ljava/lang/String;>;")]
@@ -67,14 +71,25 @@
 			int size = this.checkers.size();
 			List items = CommaListMaskChecker.splitByComma(val, size);
 			int count = items.size();
-			// Even an empty value yields one item, so N checkers need exactly N-1 commas, and with
-			// no checkers every value fails here.
-			if (count != size)
+			// Even an empty value yields one item, so N required checkers need exactly N-1 commas,
+			// and with no checkers every value fails here. Optional checkers only lower the minimum;
+			// the items that are present always belong to the first checkers.
+			int required = this.getRequiredCount();
+			if (count < required || count > size)
 			{
 				StringBuilder stringBuilder = new StringBuilder().append("Количество элементов, перечисленных через запятую (");
 				java.lang.StringBuilder stringBuilder2 = stringBuilder.append(count).append("), не совпадает с требуемым (");
+				if (required != size)
+				{
+					stringBuilder2.append("от ").append(required).append(" до ");
+				}
 				this.errorMsg = stringBuilder2.append(size).append(")").toString();
 				return false;
+			}
+			// When every position is optional, an empty value means that all items are left out.
+			if (required == 0 && String.instancehelper_length(val) == 0)
+			{
+				return true;
 			}
 			for (int i = 0; i < count; i++)
 			{
@@ -104,6 +119,7 @@
 		public CommaListMaskChecker()
 		{
 			this.checkers = new ArrayList();
+			this.optionalCount = 0;
 			this.errorMsg = "";
 		}
 
@@ -117,13 +133,28 @@
 		public virtual string getMask()
 		{
 			// Joins the masks as ",A,B", then drops the first comma and adds brackets, giving
-			// "[A,B]". No checkers give "", and a single child with an empty mask leaves just ",".
+			// "[A,B]". No checkers give "", and a single required child with an empty mask leaves
+			// just ",". Each optional mask opens a bracket of its own together with its comma, and
+			// all of them close at the end, so optional B and C after A give "[A[,B[,C]]]".
 			string text = "";
+			int required = this.getRequiredCount();
+			int index = 0;
 			Iterator iterator = this.checkers.iterator();
 			while (iterator.hasNext())
 			{
 				IMaskChecker maskChecker = (IMaskChecker)iterator.next();
-				text = new StringBuilder().append(text).append(",").append(maskChecker.getMask()).toString();
+				string separator = ",";
+				if (index >= required)
+				{
+					// The first comma is dropped below, so there the bracket has to follow it.
+					separator = (index == 0) ? ",[" : "[,";
+				}
+				text = new StringBuilder().append(text).append(separator).append(maskChecker.getMask()).toString();
+				index++;
+			}
+			for (int i = 0; i < this.optionalCount; i++)
+			{
+				text = new StringBuilder().append(text).append("]").toString();
 			}
 			if (String.instancehelper_length(text) > 1)
 			{
@@ -136,7 +167,26 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual void addChecker(IMaskChecker checker)
 		{
+			// Items match checkers by position, so nothing behind an optional one can be required.
+			if (this.optionalCount > 0)
+			{
+				throw new IllegalStateException("Обязательный элемент списка не может следовать за необязательным");
+			}
 			this.checkers.add(checker);
+		}
+
+		// Number of checkers at the start of the list that must have an item.
+		protected internal virtual int getRequiredCount()
+		{
+			return this.checkers.size() - this.optionalCount;
+		}
+
+		// Adds a checker whose item may be left out together with its comma. An item that is
+		// present, even an empty one after a trailing comma, still has to pass the checker.
+		public virtual void addOptionalChecker(IMaskChecker checker)
+		{
+			this.checkers.add(checker);
+			this.optionalCount++;
 		}
 
 		[LineNumberTable(new byte[] { 60, 114, 102, 126, 103, 121, 109 })]
@@ -150,6 +200,8 @@
 			BranchMaskChecker branchMaskChecker = new BranchMaskChecker();
 			IMaskChecker element = (IMaskChecker)this.checkers.get(this.checkers.size() - 1);
 			branchMaskChecker.addBranch(element);
+			// The swap goes past addChecker and leaves optionalCount alone, so the branch is
+			// optional exactly when the checker it replaces was.
 			this.checkers.remove(this.checkers.size() - 1);
 			this.checkers.add(branchMaskChecker);
 			return branchMaskChecker;
